Unit targeting abilities can say how far they reach, but not how close is too close. An artillery or long-bow style ability therefore always accepts the unit standing next to its source. Designers need an optional minimum distance per targeter. Units nearer than it should not be candidates, whether a player chooses or the target is picked automatically, and the range highlight should leave those tiles out. A large unit counts by its nearest tile. A source allowed to target itself still can, and spell abilities ignore the setting. Targeters that do not set it must behave exactly as now.

The only distance this targeter knows is an upper one. GetAllTargets asks CogCombatUtil.GetUnitsInRangeOfUnit for everything within range, passes the allowed units through FilterList and returns what is left. Nothing on the component expresses a lower bound, so a unit right beside the source is as good a candidate as one at the far edge. An ability meant to be weak at close quarters has no way to say so here.

A designer could try to reach the same result with an entry in FilterList. That would shape the candidate list, but it would not touch the range highlight, which is drawn from GetTilesInRange with range alone. The player would see a solid area of highlighted tiles around the source and then find that units in the middle of it cannot be chosen. The lower bound belongs beside range because both the candidates and the highlight have to follow it.

So I want a second integer next to range, called minRange and defaulting to 0. It is a public field like its neighbour, which makes it a per-component setting in the inspector, and existing components without a stored value take the default. I read it as the smallest distance at which another unit may be targeted. A value of 3 means that steps 1 and 2 are closed and step 3 is open.

The important choice is how to measure. I could compute a distance between Vector2 positions myself, but then I would be guessing at the grid's metric, and a wrong guess would make the lower edge a different shape from the upper one. GetTilesInRange is already called here with sourceUnit and a step count, and it returns tile positions. Asking it for minRange - 1 gives exactly the tiles that are too close, in the same terms the highlight uses. Both uses of the bound then come from one set of tiles and cannot disagree with each other.

Take an ability with range 4 and three enemies, at 1, 3 and 4 steps, all otherwise eligible. Under the present lines all three reach FilterList, and the tiles from the source out to step 4 are eligible for highlighting. With minRange at 3, the closed tiles are those within 2 steps. The enemy at 1 is dropped, the ones at 3 and 4 stay in their original order, and the highlight covers only steps 3 and 4.

Order matters in the automatic path. The header says SetupTargets takes the first candidate when bypassUserInput is set and it is not a bot turn. If the adjacent enemy happens to come first in that list, it is what gets hit today. Because the exclusion happens inside GetAllTargets, the first candidate becomes the first one at a legal distance, and the automatic path needs no rule of its own.

I place the exclusion before ApplyFilters, not after it. A filter may well compare the units it is given, for instance to keep a single best one. If it ran first, it could settle on a unit that is too close, and the later step would leave nothing even though a legal unit was standing further out. The upper range is already settled before the filters run, so the lower one should be settled at the same point.

Units can occupy several tiles, since GetOccupiedTiles returns a list. I treat a unit as too close when any of its tiles is closed. With minRange at 3, a large unit standing on steps 2 and 3 is excluded, because its nearest tile is at 2. The alternative, requiring every tile to be closed, would let a big unit pressed against the source be targeted through its back row, which defeats the purpose. Its tile at step 3 still gets a plain range highlight, which is fair, since that tile is at a legal distance.

The source itself needs an exception. GetUnitsInRangeOfUnit receives selfTargetable, so a targeter can deliberately include its own unit, and that unit always stands at distance zero. If the bound applied to it, setting a minimum would silently cancel the self-targeting option. The bound is about other units, so the source is never treated as too close. A candidate that is not a CogUnitController is also kept, because I have no tiles to judge it by.

Spell abilities are the other special case. GetAllTargets sets range to 100 for them and turns showRange off, so distance from the source is evidently not meant to restrict them. A minimum left on such a component should have no effect. I could overwrite it with 0 in the same way as range, but that would mean one more destructive assignment wherever the override is repeated. Checking for CogSpellAbility where the bound is consulted is enough and leaves the configured value alone, and the comment there should say so.

Low values collapse neatly. With 0 or 1 every other unit is at a legal distance, and negative values mean nothing more. I treat everything up to 1 as no bound at all. In that case the candidate list is handed back as the same object and the set of closed tiles is empty, so no highlight is skipped. That is what keeps present targeters unchanged, and it avoids ever asking for tiles within zero steps. A minimum larger than range simply leaves no other unit to choose and no tile to highlight, which is the honest reading of that configuration.

When a bound is active I build a new list and do not remove entries from the one returned by CogCombatUtil. I do not know whether that list is shared with anything else, and a fresh one makes the question irrelevant. The cost is one extra tile query and a membership test per occupied tile, which is small for the number of units on a board.

CogAbilityUnitSequenceTargeter derives from this class, so it gains the field and, where it relies on the inherited candidate list, the bound as well. GetTargets is different. It looks up units at a given location with a radius of 0 and already says that it does not check range. I leave it that way and only mention the new setting in its comment, since changing it would alter a lookup that has never judged distance. One thing still to be checked is that GetTilesInRange returns occupied tiles too. The comment about not highlighting tiles that hold a target indicator suggests that it does.

A test should pin the edges first. With range 4 and minRange 3, units at 2 and 3 steps must fall on opposite sides, and with 0 or 1 the result must equal today's list in content and order. Beyond that I would cover the large unit straddling the edge, a self-targetable source that stays available, a spell ability with a leftover minimum that still offers an adjacent unit, and the highlight leaving out exactly the closed tiles.

@@ -1,6 +1,8 @@
 /*
  * Targets units around the source unit. GetAllTargets collects units within range (100 for spell
- * abilities) and applies FilterList. SetupTargets picks the first candidate automatically when
+ * abilities), drops other units that stand closer than minRange and applies FilterList. The same
+ * minimum leaves a gap around the source in the range tiles; spell abilities ignore it.
+ * SetupTargets picks the first candidate automatically when
  * bypassUserInput is set and it is not a bot turn; otherwise it draws target and range tiles on
  * the local player's turn. Both the automatic path and TargetSelected build data with "targeter",
  * "source", "target" and either "initialTarget" or "secondaryTarget", and UseAbility hands that
@@ -12,6 +14,10 @@
 public class CogAbilityUnitTargeter : CogAbilityTargeter
 {
     public int range;
+    // Smallest distance at which another unit can be targeted, counted in the same steps as range.
+    // 0 and 1 both mean that there is no minimum.
+    [Tooltip("Units closer than this cannot be targeted. 0 or 1 means no minimum. Ignored by spell abilities.")]
+    public int minRange = 0;
     public bool useFriendlyColors = false;
     public bool bypassUserInput = false;
     public bool showRange = true;
@@ -20,12 +26,16 @@
     {
         // Spell abilities overwrite range and showRange on the component itself; the same step in
         // SetupTargets means GetAllTargets applies it even when called directly.
+        // minRange keeps its configured value; HasMinRange disregards it for spells instead.
         if (_sourceAbility is CogSpellAbility)
         {
             range = 100;
             showRange = false;
         }
         CogCombatUtil.unitRangeInfo unitInfo = CogCombatUtil.GetUnitsInRangeOfUnit(sourceUnit, range, targetScope, respectLos, selfTargetable, true, isCard);
+        // Units that are too close go before the filters run, so that a filter comparing candidates
+        // only ever sees units that can really be targeted.
+        unitInfo.allowedUnits = ExcludeTargetsInsideMinRange(unitInfo.allowedUnits);
         CogAbilityTargetFilter.ApplyFilters(ref unitInfo.allowedUnits, FilterList, sourceUnit, null);
 
         return unitInfo.allowedUnits;
@@ -97,8 +107,13 @@
             {
                 //Get all the tiles within the spell's range
                 List<Vector2> tilesInRange = GetTilesInRange(sourceUnit, range);
+                List<Vector2> tilesInsideMinRange = GetTilesInsideMinRange();
                 foreach (Vector2 tile in tilesInRange)
                 {
+                    // Tiles closer than the minimum range are left bare, so the highlight shows
+                    // only where a unit could be targeted
+                    if (tilesInsideMinRange.Contains(tile)) continue;
+
                     //Tiles that already hold a target indicator get no range highlight,
                     //	so the two do not overlap
                     if (!occupiedTiles.Contains(tile))
@@ -133,9 +148,73 @@
         return true;
     }
 
+    private bool HasMinRange()
+    {
+        // At a minimum of 1 every other unit is already far enough away, so only larger values
+        // restrict anything. Spell abilities are not limited by distance from the source.
+        return minRange > 1 && !(_sourceAbility is CogSpellAbility);
+    }
+
+    private List<Vector2> GetTilesInsideMinRange()
+    {
+        if (!HasMinRange())
+        {
+            return new List<Vector2>();
+        }
+
+        // Measured with the same call as the range highlight, so that the inner and outer edges
+        // follow the same rules. A unit at exactly minRange is allowed, hence the - 1.
+        return GetTilesInRange(sourceUnit, minRange - 1);
+    }
+
+    private bool IsInsideMinRange(ICogTargetable target, List<Vector2> tilesInsideMinRange)
+    {
+        CogUnitController unit = target as CogUnitController;
+
+        // The source is always at distance zero; selfTargetable alone decides whether it is a
+        // candidate. Targets that are not units have no occupied tiles to check.
+        if (unit == null || unit == sourceUnit)
+        {
+            return false;
+        }
+
+        // A unit on several tiles is as close as its nearest tile
+        foreach (Vector2 tile in unit.GetOccupiedTiles())
+        {
+            if (tilesInsideMinRange.Contains(tile))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private List<ICogTargetable> ExcludeTargetsInsideMinRange(List<ICogTargetable> targets)
+    {
+        if (!HasMinRange())
+        {
+            return targets;
+        }
+
+        // The remaining targets go into a new list in their original order; the list passed in is
+        // not modified.
+        List<Vector2> tilesInsideMinRange = GetTilesInsideMinRange();
+        List<ICogTargetable> remainingTargets = new List<ICogTargetable>();
+        foreach (ICogTargetable target in targets)
+        {
+            if (!IsInsideMinRange(target, tilesInsideMinRange))
+            {
+                remainingTargets.Add(target);
+            }
+        }
+
+        return remainingTargets;
+    }
+
     public override List<ICogTargetable> GetTargets(Vector2 location, CogUnitController source)
     {
-        // Get any unit targetables at the location -> does not check the 'range' as input
+        // Get any unit targetables at the location -> does not check the 'range' or 'minRange' as input
         List<ICogTargetable> unitsInRange = GetUnitsInRange(location, 0, true, source);
         return unitsInRange;
     }
